Both structural opening commands report themselves as available in every context, even when no document is open or when a family is open in the editor. There is no project to cut walls or floors in then, yet the user can still press the button. Make the commands unavailable unless a project is active. If one is started anyway, or the active document cannot be modified at that moment, it should not begin its work. It should finish as failed, with a short Russian message saying what to do. Runs in an ordinary editable project must behave as they do now.

Both availability methods consist of a bare return true, and their comments say so plainly: one claims availability in every context, the other says there is no check on the active document or selection. Revit asks this method whether a command should be enabled, so the present answer offers the commands on an empty start screen and inside the family editor too. That is the gap: the commands have a clear precondition, and the place meant to express it ignores the application object it receives.

The precondition follows from what the commands are for. They create and update parametric openings in walls and floors along engineering systems, and that work belongs to a project. With no document there is nothing to open a transaction on. A family document is a definition of one component, not a building with pipes passing through slabs. Requiring an active project document is therefore a narrow rule that takes nothing useful from anyone.

Availability alone does not cover everything. The ribbon consults an availability class only when the button has been given its name. I know the button is built from commandInsertUpdateStructuralOpenings, but whether it also sets the availability class name still has to be checked in the menu code. A command may also be started by another route. So Execute needs its own check before it builds a Core, and there it can do something a greyed button cannot: say why.

At present Execute goes straight to new Core() and hands over commandData.Application whatever state the application is in. How Core copes with a missing document is not something I want to rely on; it probably assumes one. Stopping before the Core exists means no part of the opening logic has to know about this rule, and both commands refuse in exactly the same way.

The rule is shared by two classes, so I put it in one small internal static class, StructuralOpeningsContext, rather than writing the conditions four times. It has two methods. HasProject gives the quick yes or no that availability needs, and GetRefusalReason returns the text for Execute, or an empty string when work may start. A common base class for the commands would also do, but it would alter the declarations of two public types that Revit creates by name, which is more disturbance than a pair of checks deserves.

The two methods deliberately differ on one point. GetRefusalReason also looks at Document.IsReadOnly, while HasProject does not. That property can be true only temporarily, while Revit is in a state that forbids changes, and Revit evaluates availability at moments of its own choosing. If the button followed that flag it might flicker or stay grey for no reason the user could understand. At the start of Execute the answer is relevant to the work about to begin, so that is where I use it.

I considered IsReadOnlyFile instead and decided against it. It speaks about the file on disk, and a project opened from a write-protected file can still be edited and saved elsewhere. Refusing on that basis would block legitimate work. I also leave selectedCategories alone: nothing here suggests the commands depend on what is selected, and tying the button to a selection would be a new restriction that nobody needs.

For the outcome I return Result.Failed and put the reason in message. Revit can display that text for a failed command, and Failed fits better than Cancelled because the user has not cancelled anything; the command simply cannot proceed. The texts are in Russian, matching the XML comments in these classes. Each names the state and the next step, so a user in the family editor is told to switch to a project. When the reason is empty, message is not touched before Core receives it.

Take Revit running with no document open, so ActiveUIDocument is null. Today IsCommandAvailable returns true, and Execute creates a Core and gives it that application. Afterwards HasProject yields false. If Execute is reached regardless, message becomes "Нет открытого документа. Откройте проект и повторите команду." and the result is Result.Failed, with no Core constructed. The null test comes first in both methods, so the Document property is never read from a missing UIDocument.

Now take an ordinary project where IsFamilyDocument and IsReadOnly are both false. Availability is true before and after. GetRefusalReason returns string.Empty, its length is 0, the branch is skipped, and Execute builds the Core with the same application and incoming message as today. A family document, by contrast, goes from available to unavailable, and a direct start gets the family text. A project with IsReadOnly true stays available but is refused in Execute with the third message.

The class names remain as they are, which matters because the button registration uses the full name of one of them. The two comments that promise unconditional availability become false, so they have to say what is now checked. A test inside a Revit host should pin four states for each command: no document, a family, a read-only project and an editable project. For each it should check the availability answer, the result, and that message carries a reason only in the refused cases.

@@ -4,6 +4,48 @@
 
 namespace FenteTia.CutOpening.Structural
 {
+    /// <summary>
+    /// Проверяет, можно ли в текущем состоянии Revit создавать проемы в стенах и перекрытиях.
+    /// </summary>
+    internal static class StructuralOpeningsContext
+    {
+        /// <summary>
+        /// Активен ли документ проекта (не семейства).
+        /// </summary>
+        /// <param name="uiApp">Приложение Revit.</param>
+        /// <returns>true, если проемы есть где создавать.</returns>
+        internal static bool HasProject(UIApplication uiApp)
+        {
+            // The read-only state can be temporary, so it is left to GetRefusalReason and does
+            // not disable the button.
+            UIDocument uiDoc = uiApp.ActiveUIDocument;
+            return uiDoc != null && !uiDoc.Document.IsFamilyDocument;
+        }
+
+        /// <summary>
+        /// Причина, по которой команду нельзя выполнить.
+        /// </summary>
+        /// <param name="uiApp">Приложение Revit.</param>
+        /// <returns>Текст для пользователя или пустая строка, если команду можно выполнять.</returns>
+        internal static string GetRefusalReason(UIApplication uiApp)
+        {
+            UIDocument uiDoc = uiApp.ActiveUIDocument;
+            if (uiDoc == null)
+            {
+                return "Нет открытого документа. Откройте проект и повторите команду.";
+            }
+            if (uiDoc.Document.IsFamilyDocument)
+            {
+                return "Открыто семейство. Перейдите в проект и повторите команду.";
+            }
+            if (uiDoc.Document.IsReadOnly)
+            {
+                return "Документ недоступен для изменения. Откройте проект для редактирования и повторите команду.";
+            }
+            return string.Empty;
+        }
+    }
+
     /// <summary>
     /// Основная функция для создания/обновления параметрических проемов в стеках и перекрытиях по инженерным системам.
     /// </summary>
@@ -19,6 +61,15 @@
         /// <returns></returns>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            // The command can be started without the availability check, so the document is
+            // checked here as well, before any work begins.
+            string refusalReason = StructuralOpeningsContext.GetRefusalReason(commandData.Application);
+            if (refusalReason.Length > 0)
+            {
+                message = refusalReason;
+                return Result.Failed;
+            }
+
             // Each run builds a fresh Core, so no state carries over between invocations of the
             // command.
             Core revitApp = new Core();
@@ -49,8 +100,8 @@
         /// <returns></returns>
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
-            // The command is available in every context, whatever is selected.
-            return true;
+            // The command needs an active project; the selection does not matter.
+            return StructuralOpeningsContext.HasProject(applicationData);
         }
     }
 
@@ -69,6 +120,14 @@
         /// <returns></returns>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            // Same check as in the other command: no Core is built without a usable project.
+            string refusalReason = StructuralOpeningsContext.GetRefusalReason(commandData.Application);
+            if (refusalReason.Length > 0)
+            {
+                message = refusalReason;
+                return Result.Failed;
+            }
+
             Core revitApp = new Core();
             revitApp.uiApp = commandData.Application;
             revitApp.message = message;
@@ -93,8 +152,8 @@
         /// <returns></returns>
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
-            // Always available, with no check on the active document or selection.
-            return true;
+            // Available only while a project is active, with no check on the selection.
+            return StructuralOpeningsContext.HasProject(applicationData);
         }
     }
 }
